Opening the past ranking dialog can leave the player stuck. When the date has changed since the last load, the dialog refreshes the event but never asks for the new ranking itself, keeps using the old event data, and waits with touch locked. A list that keeps failing is retried forever, with the same result.

Opening after a date change should load the new day's ranking. If it cannot be had within about 30 seconds, the dialog should stay closed and give touch back, so a later open can try again. A load that crosses midnight must not count as today's. A ready dialog should appear without the half-second lag.

The dialog keeps one flag, _isReady, and everything in the opening path hangs on it. Open takes the touch lock, may clear the flag, and starts _OpenInner, which loops until the flag is true. The only thing here that sets it is the success branch of the callback passed to _rankingList.Init. So I have to ask, for each way into that loop, whether something is really on its way to setting the flag.

After a date change the answer is no. Open clears _isReady and calls UpdateSpecialEventData on the manager, then starts the waiting coroutine. Nothing in that path calls _InitRankingList. If the earlier load has already finished, no callback is pending, and the loop waits for an event that this path never causes. The ranking list does call Init back on its parent in some situation, so a rescue from there is possible, but Open should not depend on it.

Take a concrete case. The last success is stamped 5 March 21:00 and the player opens the dialog on 6 March at 09:00. The comparison gives 1, _isReady becomes false, and the coroutine wakes every 0.5 seconds to find it still false, with touch locked throughout. With the new lines the same call finds no load in progress, starts one through _InitRankingList, and fades in once the list reports 0.

The same branch has a second gap: it checks _manager.eventData for null but does not copy it into _eventData. The dialog goes on using the event object it held before the refresh. I assign it right after the null check, before any new load begins, so that whatever the list asks its parent during that load is answered from the refreshed event.

The very first open needs care. The list for special high scores creates the dialog and then opens it, and _lastUpdateTime begins at the Unix epoch, so the date branch also runs when the first load is probably still in progress. Starting a second load blindly would send the same request twice. I therefore track whether a load is in progress and reuse it if its latest attempt belongs to the current date and its time is not up. In that case Open only renews the deadline, so the player gets the full wait from the moment of opening.

The retry path is the other way to get stuck. Any result other than 0 schedules _InitRankingList again one frame later, with no end. If the list never succeeds, the game repeats the attempt every frame while touch is locked. I keep the one-frame retry, because a non-zero result may simply mean that the list is not ready yet, and slowing it down could delay a normal start. What I add is a limit on the whole load.

I choose a time limit over a count of attempts. Attempts follow the frame rate and the speed of the answer, so a count that is generous on one device is a fraction of a second on another. Thirty seconds measured with Time.realtimeSinceStartup is independent of both and of the time scale. The cost is that time spent in the background may count too; the player then has to open the dialog again, which I accept.

The limit has to be checked in two places. The callback checks it before scheduling another attempt, which ends a load that keeps answering with failure. _OpenInner checks it as well, because a request that never answers runs no callback at all. Either way the load is abandoned, the coroutine sees that nothing is loading and the flag is false, and it calls _OnOpenFailed, which hides the pull-down that Open has activated and releases the lock. No message is shown; the dialog just does not appear.

Once loads can be abandoned or replaced, late answers become a hazard. An answer from yesterday's request could arrive during today's load and mark the dialog ready with the wrong list. Each load therefore gets a number, and both the callback and the delayed retry do nothing when their number is no longer the current one. The same check tests whether the dialog itself still exists, since the retry is run by the CustomAction singleton and can probably outlive it.

Midnight also exposes a flaw in the stamp. Today _lastUpdateTime takes the time at which the success arrives. Suppose an attempt goes out on 5 March at 23:59:58 and is answered on 6 March at 00:00:03. The stamp says 6 March, so an open at 09:00 that day finds no date change and shows the list requested the day before. Using the time of the request leaves the stamp at 5 March, and the same open reloads.

I keep _InitRankingList with its present signature as the way to start a load, so Init and any subclass go on calling it as they do. The single attempt moves into _RequestRanking, which carries the load number. The scene check stays with the attempt, so it still runs on every retry. When another scene is running, the load is now also marked as over, so an open in that situation ends at once and does not sit out the thirty seconds.

An alternative is for Open to call Init again after a date change. That would repeat the label lookups and hide the pull-down, which has nothing to do with loading. Another is to show the dialog regardless and fill it later, but then the player sees labels from the previous day or from the prefab. Waiting for the outcome and then either showing or giving up keeps the existing promise that a visible dialog has its data.

The half-second polling goes as well. The loop now looks every frame, which costs two flag tests and a time comparison, and the dialog fades in on the first frame that finds the list ready. If the flag is already true when Open runs, the loop is skipped and the fade starts immediately, just as before. The fade values themselves stay at 0.4 and 1.0.

A test needs a stand-in list whose callback can be fired by hand and a clock that can be set. It should pin down that an open on a later date starts exactly one load, that an open during a same-day load starts none, that a list answering 1 forever or never answering ends with the lock released and the dialog hidden, and that a late 0 from an abandoned load leaves _isReady false. The midnight case deserves its own check on the stamp. One thing still has to be checked in the ranking list: that when it calls Init on its parent in the middle of a load, the newer callback does get its answer, because the older one is now ignored.

@@ -1,10 +1,12 @@
 /*
  * Dialog that shows the special event's past high-score ranking. Create loads the prefab and calls
- * Init, which gets the manager's event data, looks up the labels and starts the ranking list. That
- * list's callback retries one frame later until it reports 0, then fills the labels and sets
- * _isReady. Open locks touch, reloads event data when the date has changed since the last
- * successful load, and starts a coroutine that polls _isReady before fading in; _OnOpened releases
- * the lock. Clicking a pull-down item can scroll the list to that item's rank.
+ * Init, which gets the manager's event data, looks up the labels and starts a load of the ranking
+ * list. A load retries one frame later until the list reports 0 or the time limit has passed; on
+ * success it fills the labels and sets _isReady. Open locks touch, reloads event data when the
+ * date has changed since the last successful load, starts a new load unless the list is ready or a
+ * load from the same day is still in progress, and then waits for the outcome. A ready list fades
+ * in and _OnOpened releases the lock; a failed load leaves the dialog closed and _OnOpenFailed
+ * releases the lock. Clicking a pull-down item can scroll the list to that item's rank.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,8 @@
 
         protected	EventData						_eventData;
         /// <summary>
-        /// Set to the app's current time each time the ranking list reports success; Open compares
+        /// App time at which the last successful attempt was sent, not the time of its answer, so a
+        /// load that crosses midnight still counts for the day it was requested on. Open compares
         /// it with the current date to decide whether to reload.
         /// </summary>
         protected	DateTime						_lastUpdateTime = DateUtil.UNIX_EPOCH;
@@ -51,6 +54,24 @@
         /// </summary>
         protected	DateTime						_dayBefore;        
         private		int								startRank;
+
+        /// <summary>
+        /// Seconds a load may take before it is given up.
+        /// </summary>
+        private		const float						LOAD_TIME_LIMIT = 30.0f;
+        /// <summary>
+        /// Number of the current load. Answers and retries that carry another number are ignored.
+        /// </summary>
+        private		int								_loadId = 0;
+        private		bool							_isLoading = false;
+        /// <summary>
+        /// App time at which the latest attempt was sent, whether or not it has succeeded.
+        /// </summary>
+        private		DateTime						_loadStartTime = DateUtil.UNIX_EPOCH;
+        /// <summary>
+        /// Compared with Time.realtimeSinceStartup.
+        /// </summary>
+        private		float							_loadDeadline = 0.0f;
 
         public override void Awake() {
             base.Awake ();
@@ -72,28 +93,72 @@
         }
 
         protected void _InitRankingList() {
+            // The new number makes this load replace any earlier one.
+            _loadId++;
+            _isLoading = true;
+            _ExtendLoadDeadline();
+            _RequestRanking(_loadId);
+        }
+
+        /// <summary>
+        /// Makes one attempt of the given load.
+        /// </summary>
+        private void _RequestRanking(int loadId) {
             MtSceneBase scene = AppDirector.Instance.runningScene;
-            // Only a scene named "MainManager" or a null scene lets initialisation go on.
+            // Only a scene named "MainManager" or a null scene lets the load go on.
             if (scene != null && scene.name != "MainManager") {
+                _AbandonLoad();
                 return;
             }
 
+            DateTime requestTime = AppDirector.Instance.GetCurrentDateTime();
+            _loadStartTime = requestTime;
+
             // A result of 0 stamps the update time, fills the labels and marks the dialog ready.
-            // Any other result schedules the whole init again one frame later, and this repeats
-            // until it succeeds.
+            // Any other result schedules another attempt one frame later, until the time limit
+            // has passed.
             _rankingList.Init(this, delegate(int result) {
+                if (!_IsCurrentLoad(loadId)) {
+                    return;
+                }
                 if (result == 0) {
-                    _lastUpdateTime = AppDirector.Instance.GetCurrentDateTime();
+                    _lastUpdateTime = requestTime;
                     _SetParameters();
+                    _isLoading = false;
                     _isReady = true;
+                }
+                else if (_IsLoadExpired()) {
+                    _AbandonLoad();
                 }
                 else {
                     Singleton<CustomAction>.Instance.CallWaitForOneFrame(delegate () {
-                        _InitRankingList();
+                        if (_IsCurrentLoad(loadId)) {
+                            _RequestRanking(loadId);
+                        }
                     });
                 }
             });
         }
+
+        private bool _IsCurrentLoad(int loadId) {
+            // Answers can arrive after the dialog has been destroyed.
+            return	this != null && loadId == _loadId;
+        }
+
+        private bool _IsLoadExpired() {
+            return	Time.realtimeSinceStartup >= _loadDeadline;
+        }
+
+        private void _ExtendLoadDeadline() {
+            _loadDeadline = Time.realtimeSinceStartup + LOAD_TIME_LIMIT;
+        }
+
+        private void _AbandonLoad() {
+            // Changing the number keeps a late answer from marking the dialog ready.
+            _loadId++;
+            _isLoading = false;
+        }
+
         /// <summary>
         /// UIの引っ張る用
         /// </summary>
@@ -129,14 +194,15 @@
         }
 
         public void Open() {
-            // Touch stays locked until _OnOpened; the early return below releases the lock first.
+            // Touch stays locked until _OnOpened or _OnOpenFailed; the early return below releases
+            // the lock first.
             TouchInterceptor.Lock();
             DateTime now = AppDirector.Instance.GetCurrentDateTime();
             
             Debug.Log("nowTime => " + DateUtil.DateTimeToDateString(now, "yyyy-MM-dd HH:mm:ss"));
 
-            // On a date change _isReady is cleared, so _OpenInner waits; within this class only
-            // the _InitRankingList success callback sets it true again.
+            // On a date change _isReady is cleared, so _OpenInner waits for the load that is
+            // reused or started below.
             if (DateUtil.CompareWithIgnoreTime(now, _lastUpdateTime) == 1) {
                 _isReady = false;
                 _manager.UpdateSpecialEventData();
@@ -145,6 +211,20 @@
                     TouchInterceptor.Unlock();
                     return;
                 }
+                // The list reads the start date and the total count through this dialog.
+                _eventData = _manager.eventData;
+            }
+
+            if (!_isReady) {
+                // The first Open normally finds the load that Init started. It is reused with a
+                // fresh time limit unless it has run out or was requested on an earlier date.
+                bool isSameDay = DateUtil.CompareWithIgnoreTime(now, _loadStartTime) != 1;
+                if (_isLoading && isSameDay && !_IsLoadExpired()) {
+                    _ExtendLoadDeadline();
+                }
+                else {
+                    _InitRankingList();
+                }
             }
             // The pull-down is activated here, before the fade starts.
             _pullDownObj.SetActive(true);
@@ -152,15 +232,32 @@
         }
 
         protected	IEnumerator		_OpenInner() {
-            // Readiness is polled every 0.5 s, so the dialog appears up to half a second after it
-            // becomes ready; it never appears if it stays not ready.
-            while (!_isReady) {
-                yield return new WaitForSeconds(0.5f);
+            // Checked every frame. The time limit is tested here too, because a request that is
+            // never answered does not reach the callback in _RequestRanking.
+            while (!_isReady && _isLoading) {
+                if (_IsLoadExpired()) {
+                    _AbandonLoad();
+                    break;
+                }
+                yield return null;
+            }
+            if (!_isReady) {
+                _OnOpenFailed();
+                yield break;
             }
             // Fade in; base._OnOpened and the touch unlock follow when the dialog finishes
             // opening.
             ShowWithFadeUp(0.4f, 1.0f);
             yield return true;
+        }
+
+        /// <summary>
+        /// Called in place of _OnOpened when the ranking could not be loaded. The dialog stays
+        /// closed, and the next Open starts a new load.
+        /// </summary>
+        protected virtual void _OnOpenFailed() {
+            _pullDownObj.SetActive(false);
+            TouchInterceptor.Unlock();
         }
 
         protected override void _OnOpened() {
